Undoing or redoing a style change does nothing when the range previously had a custom named style, because only built-in styles are remembered. Bring that named style back too, as long as the workbook still has it, so the history returns the range to its earlier look.

The constructor stores a style only when Range.BuiltInStyle has a value that BuiltInStyles defines. For anything else CellStyle stays null, and Execute writes only a non-null CellStyle. The command then has nothing to apply, so base.Execute runs while the range keeps whatever style it has now. The user sees an undo step being used up with no visible effect.

XlsIO also exposes the style of a range by name through CellStyleName, which covers styles the enum cannot express. I record that name only when no defined built-in style is found, and write it back only in that case. Ranges with a built-in style therefore keep the same path and the same result. Writing a null BuiltInStyle, or falling back to Normal, would be simpler, but it would at best clear the formatting and not return the custom style. Holding on to the style object is another option, but a name is lighter and easy to check against the workbook.

Take a cell with a custom style called Invoice that is then given Good. BuiltInStyle is probably null for Invoice, so today CellStyle is null and undo leaves the cell on Good. With the name recorded, undo sets CellStyleName to Invoice. A cell that was on Good before being given Bad records Good and gets Good back, both now and afterwards.

Two cases need care. A range whose cells carry different styles probably reports no single name, so a null or empty name is skipped and the current style stays, as it does today. A custom style may also be removed from the workbook before the undo, and assigning an unknown name would probably throw, so I check Styles.Contains first and otherwise leave the range alone. Commands are pushed for whole ranges as well as single cells, so tests should cover both, along with the removed style, the mixed range and an undo followed by a redo. It still has to be checked how direct formatting on top of a named style behaves when the name is assigned.

@@ -18,10 +18,14 @@
             this.Range = range;
             this.WeltaTro = weltaTro;
             // Only values that are defined in BuiltInStyles are kept. Any other style leaves
-            // CellStyle null.
+            // CellStyle null and is kept by its name instead.
             if (Range.BuiltInStyle.HasValue && Enum.IsDefined(typeof(BuiltInStyles), (int)Range.BuiltInStyle.Value))
             {
                 this.CellStyle = this.Range.BuiltInStyle;
+            }
+            else
+            {
+                this.CellStyleName = this.Range.CellStyleName;
             }
         }
 
@@ -32,6 +36,11 @@
         /// BuiltInStyles.
         /// </summary>
         private BuiltInStyles? CellStyle { get; set; }
+
+        /// <summary>
+        /// The name of the style of the range, recorded only when CellStyle is null.
+        /// </summary>
+        private string CellStyleName { get; set; }
 
         #endregion
 
@@ -61,11 +70,15 @@
                     break;
             }
 
-            // A null style is never written, so undoing back to a range that had no built-in style
-            // leaves the current style in place.
+            // Without a built-in style the recorded name is applied. The current style is left in
+            // place when there is no name or the workbook no longer contains that style.
             if (this.CellStyle != null)
             {
                 this.Range.BuiltInStyle = this.CellStyle;
+            }
+            else if (!string.IsNullOrEmpty(this.CellStyleName) && this.Range.Worksheet.Workbook.Styles.Contains(this.CellStyleName))
+            {
+                this.Range.CellStyleName = this.CellStyleName;
             }
 
             base.Execute(mode);
